When a stand-in phone crashes while starting, the test fails with only the first error. Everything the phone wrote to its output is thrown away at boot, and what was on screen is not shown. When the back end's app info cannot be fetched or read, the test gets a bare aggregate or serializer exception that names neither the app nor the address. These failures should explain themselves.

Today `Boot` builds the phone with `output: line => { }`, so every line the phone logs is dropped. `Start` then pumps until "page: htmlView " is on show and checks `Android.Runtime.Platform.Errors`. If anything is there, it throws a `XunitException` whose message is "the phone crashed during its start: " plus the first error only. Any further errors are ignored. The phone's log, which probably tells how far the start got, is gone. What was on show at the time is not mentioned either. A crash in the start sequence therefore comes with one exception text and nothing around it.

`SaveAppInfo` has the same weakness. It fetches `{Api}apps/{appId}/appinfo` with `.Result`, so a refused connection or a 404 surfaces as an `AggregateException`. That exception does not say which app or which URL was asked for. If the back end answers with something that is not an `AppInfo` document, `XmlSerializer.Deserialize` throws an `InvalidOperationException` such as "There is an error in XML document (1, 1)". It shows neither the app id nor the text it could not read.

For the start, I keep the phone's output in a static list instead of discarding it. `Boot` clears the list before each new phone, in the same spot where `ResetAppStatics` already wipes the other per-process state. Adds are locked, because the app's own HTTP call may finish off the test thread. The crash message keeps its present prefix and first error, then adds three things: the remaining errors with their count, the last 20 lines on show, and the last 40 output lines. Trimming keeps a long-running phone from flooding the message. I considered printing the output as it arrives, but tests that pass would then be noisy. Keeping it and showing it only on failure fits how `Start` already reports.

For the app info, I compute the URL once and wrap the fetch and the deserialisation separately. Each failure becomes a `XunitException` that names the app id and the URL and keeps the original as inner exception. The read failure also quotes the first 200 characters of the reply. This does change the exception type callers see on failure. No caller catches it, though; they only use the returned info or the saved file. The success path is unchanged: same URL, same serializer, same file. One smaller difference is that `Api`, and with it the lazy server start, is now evaluated on the calling thread instead of inside `Task.Run`. Other tests already read `TestPhone.Site` directly, so that is safe.

Some examples. With the back end down, `SaveAppInfo (dir, 3)` now fails with "the back end gave no app info for app 3 at http://127.0.0.1:{port}/api/apps/3/appinfo: …" instead of "One or more errors occurred. (…)". A start that crashes with two errors used to report only the first. It now reports the first, then "further errors (1):" with the second, then what was on show and the phone's last lines. A test for this should pin down that a forced crash's message still begins "the phone crashed during its start: " and also contains the phone's output.

@@ -50,9 +50,21 @@
 		/// The back end's app info for appId, changed by edit, saved as the phone's files/appinfo.xml.
 		public static AppInfo SaveAppInfo (string dataDir, int appId = 1, Action<AppInfo> edit = null)
 		{
-			string xml = Task.Run (() => new HttpClient ().GetStringAsync ($"{Api}apps/{appId}/appinfo")).Result;
+			string url = $"{Api}apps/{appId}/appinfo";
+			string xml;
+			try {
+				xml = Task.Run (() => new HttpClient ().GetStringAsync (url)).Result;
+			} catch (AggregateException e) {
+				throw new Xunit.Sdk.XunitException ($"the back end gave no app info for app {appId} at {url}: {e.GetBaseException ().Message}", e);
+			}
 			var serializer = new XmlSerializer (typeof (AppInfo));
-			var info = (AppInfo)serializer.Deserialize (new StringReader (xml));
+			AppInfo info;
+			try {
+				info = (AppInfo)serializer.Deserialize (new StringReader (xml));
+			} catch (InvalidOperationException e) {
+				string head = xml.Length > 200 ? xml.Substring (0, 200) + "..." : xml;
+				throw new Xunit.Sdk.XunitException ($"the app info of app {appId} at {url} does not read as AppInfo ({e.GetBaseException ().Message}): {head}", e);
+			}
 			edit?.Invoke (info);
 			Directory.CreateDirectory (Path.Combine (dataDir, "files"));
 			using (var file = File.Create (Path.Combine (dataDir, "files", "appinfo.xml")))
@@ -71,8 +83,23 @@
 			Android.Runtime.Platform.Pump ();
 			var crash = Android.Runtime.Platform.Errors.FirstOrDefault ();
 			if (crash != null)
-				throw new Xunit.Sdk.XunitException ("the phone crashed during its start: " + crash);
+				throw new Xunit.Sdk.XunitException ("the phone crashed during its start: " + crash + StartDiagnostics ());
 			return phone;
+		}
+
+		/// The lines the last phone booted here wrote to its output, kept for the message of a failed start.
+		static readonly List<string> phoneOutput = new List<string> ();
+
+		/// What a failed start's message shows after the crash: the further errors, what was on show and the phone's last output.
+		static string StartDiagnostics ()
+		{
+			var errors = Android.Runtime.Platform.Errors.Skip (1).ToList ();
+			string[] lines;
+			lock (phoneOutput)
+				lines = phoneOutput.TakeLast (40).ToArray ();
+			return (errors.Count > 0 ? $"\nfurther errors ({errors.Count}):\n" + string.Join ("\n", errors) : "")
+				+ "\non show (last 20):\n" + string.Join ("\n", Android.Runtime.Platform.Shown.TakeLast (20))
+				+ $"\nlast {lines.Length} output lines:\n" + string.Join ("\n", lines);
 		}
 
 		public static Phone Boot (int appId = 1, Action<AppInfo> edit = null, string dataDir = null)
@@ -81,7 +108,9 @@
 			if (appId != 0)
 				SaveAppInfo (dataDir, appId, edit);
 			ResetAppStatics ();
-			return new Phone (dataDir, output: line => { });
+			lock (phoneOutput)
+				phoneOutput.Clear ();
+			return new Phone (dataDir, output: line => { lock (phoneOutput) phoneOutput.Add (line); });
 		}
 
 		/// The app's statics outlive a phone in this process; a new phone starts them as a new process does: DroidAnalytics'
